Every search in the job tests opens the result page with the window state fixed at Normal, although the result form takes a window state from the home screen. No test checks that a maximized session stays maximized. That covers the result page, the ISV page opened from it, the way back, and the search screen reached through Home. A regression there would go unnoticed. The search helper should let a test choose the state the home screen hands on, keeping Normal when none is given. New cases should pin down that each of these screens keeps that state.

The search helper in the job tests runs the result page the way the home screen does. It builds a ShowISVResult, hooks Shown so the page hides itself once displayed, and calls LoadForm with the home form, the three filters and a window state. That last argument is always the literal FormWindowState.Normal. The test that closes a window also calls LoadForm directly with Normal. So the window state the program threads from screen to screen is never anything but the default in the tests, and nothing asserts what happens to it.

That is a real gap. LoadForm taking a FormWindowState strongly suggests that the home screen passes its own state on, so a user who maximized the search screen gets a maximized result page. The pages the result page opens, the ISV page and a fresh search screen, probably carry it on as well. None of this is exercised. A change that dropped the argument or reset the state on the way back would pass every existing test.

I want the helper to accept a state, and I want a few cases that use it. The helper already has two optional trailing parameters, home and whileShown. I add windowState after them, defaulting to FormWindowState.Normal, and pass it through to LoadForm instead of the literal. Every existing call keeps compiling and keeps getting Normal, so the current tests behave exactly as before. The doc comment on Search gets one sentence saying what the new parameter is and that it defaults to Normal.

I considered a separate helper for maximized searches. That would duplicate the Shown and BeginInvoke dance that makes the modal ShowDialog return. An optional parameter keeps that logic in one place. I also considered changing the close test's direct LoadForm call, but it is about the program ending, not about window state, so I leave it alone.

The first new case is a theory over Normal and Maximized. It reads the page's WindowState inside whileShown, while the page is actually on screen, because that is the moment the state matters to the user. Then it asserts that the state equals the one passed in. For Search("All", "All", "All", null, page => shown = page.WindowState, FormWindowState.Maximized), today's code could not even express the call. With the new helper LoadForm receives Maximized, and the case expects shown to be Maximized. The Normal row guards the default path. I keep the captured value as a nullable and compare with Assert.Equal of FormWindowState?, so a whileShown that never ran fails with a clear null rather than a default enum value.

The second case follows a user from a maximized result into an ISV and back. It searches All/All/All maximized and clicks the name label of the first item. As the existing paging test shows, Vendor01 is first on the opening page, so it checks the opened PrintISV shows Vendor01 and then that its WindowState is Maximized. It then clicks back and expects the result page visible again and still maximized. This mirrors the existing click-and-back test, which already relies on the ISV page opening synchronously through the label's OnClick. The only new claim is about the state.

The third case covers Home. The existing Home test counts visible ISVCatalogue forms before and after the click and expects one more. That count does not say which form became visible. An earlier test leaves a hidden ISVCatalogue around, and the program might probably reuse a form rather than create one. So I take the set of visible catalogue forms before the click. Afterwards I pick the single visible one that was not in that set, and assert that it is Maximized. Single also pins down that exactly one new search screen appears, which fits the existing expectation of homes + 1.

Edge cases: the theory's Normal row must keep working for the default. Minimized is tempting to add, but a minimized form under the test runner's headless display may not raise Shown reliably, and the helper depends on Shown to end ShowDialog. I leave it out rather than risk a hang. The pages from these cases stay open as in the other tests. Test parallelisation is already disabled for the assembly, so the OpenForms lookups are not disturbed by other cases.

Nothing else in the file needs to change. The class summary describes the data, not the helper. Get, Click, Raise, Items and Names work unchanged for maximized pages. The assertions that exist today are untouched, and no check is loosened.

@@ -65,9 +65,11 @@
         /// <summary>
         /// Runs the search as the home screen does; the result page is hidden once shown, which
         /// ends its ShowDialog, and its state stays for the test to read and click. whileShown
-        /// reads what only a shown page tells, such as a control's visibility.
+        /// reads what only a shown page tells, such as a control's visibility. windowState is the
+        /// state the home screen hands on, Normal unless a test asks for another.
         /// </summary>
-        static ShowISVResult Search(string country, string industry, string type, Form home = null, Action<ShowISVResult> whileShown = null)
+        static ShowISVResult Search(string country, string industry, string type, Form home = null, Action<ShowISVResult> whileShown = null,
+            FormWindowState windowState = FormWindowState.Normal)
         {
             ShowISVResult result = new ShowISVResult();
             result.Shown += (sender, e) => result.BeginInvoke(new Action(() =>
@@ -75,7 +77,7 @@
                 if (whileShown != null) whileShown(result);
                 result.Hide();
             }));
-            result.LoadForm(home, country, industry, type, FormWindowState.Normal);
+            result.LoadForm(home, country, industry, type, windowState);
             return result;
         }
 
@@ -116,6 +118,18 @@
             Assert.Equal("Asean", Get<Label>(result, "lblCountry1").Text);
 
             Assert.Equal("Vietnam", Get<Label>(Search("Vietnam", "All", "All"), "lblCountry1").Text);
+        }
+
+        [Theory]
+        [InlineData(FormWindowState.Normal)]
+        [InlineData(FormWindowState.Maximized)]
+        public void SearchOpensTheResultInTheHomeScreensWindowState(FormWindowState state)
+        {
+            FormWindowState? shown = null;
+
+            Search("All", "All", "All", null, page => shown = page.WindowState, state);
+
+            Assert.Equal<FormWindowState?>(state, shown);
         }
 
         [Theory]
@@ -204,6 +218,21 @@
         }
 
         [Fact]
+        public void AMaximizedResultOpensTheISVPageMaximizedAndBackKeepsIt()
+        {
+            ShowISVResult result = Search("All", "All", "All", null, null, FormWindowState.Maximized);
+
+            Raise(Items(result)[0].Controls["lblISVName"], "OnClick");
+            PrintISV page = Application.OpenForms.OfType<PrintISV>().Last();
+            Assert.Equal("Vendor01", Get<Label>(page, "lblISVName").Text);
+            Assert.Equal(FormWindowState.Maximized, page.WindowState);
+
+            Click(page, "btnBack_Click");
+            Assert.True(result.Visible, "back");
+            Assert.Equal(FormWindowState.Maximized, result.WindowState);
+        }
+
+        [Fact]
         public void HomeReturnsToTheSearchScreen()
         {
             ShowISVResult result = Search("All", "All", "All");
@@ -213,6 +242,18 @@
 
             Assert.False(result.Visible);
             Assert.Equal(homes + 1, Application.OpenForms.OfType<ISVCatalogue>().Count(form => form.Visible));
+        }
+
+        [Fact]
+        public void HomeFromAMaximizedResultOpensTheSearchScreenMaximized()
+        {
+            ShowISVResult result = Search("All", "All", "All", null, null, FormWindowState.Maximized);
+            ISVCatalogue[] before = Application.OpenForms.OfType<ISVCatalogue>().Where(form => form.Visible).ToArray();
+
+            Click(result, "pictHome_Click");
+
+            ISVCatalogue home = Application.OpenForms.OfType<ISVCatalogue>().Single(form => form.Visible && !before.Contains(form));
+            Assert.Equal(FormWindowState.Maximized, home.WindowState);
         }
 
         [Fact]
